The card shop strip only lays out correctly on the display it happens to be built for. Where the screen sits under a scaled parent, the cards end up too far apart or overlapping, because the spacing between slots picks up that scale a second time. The scroll area also keeps the size the display had when the screen was built, so after a resolution change the shop reopens with the old dimensions. Card spacing should match the prefab at any scale, and the scroll area should fit the current display each time the shop is shown.

The strip's layout rests on two numbers, the slot width and the size of the scroll area, and both are tied to the wrong thing. The width is taken from the world positions of the first two slots, and the area is worked out once, while the children are being initialised. Each holds only as long as the display scale is 1 and the display never changes.

I start with the width. `_itemWidth` is the rounded-up difference between `transform.position.x` of slot 1 and slot 0, which is a world-space distance. `AlignToStartPosition` then writes `_itemWidth * num` into `localPosition`, which is measured in the units of the slot's parent. The two spaces agree only when everything above the slots has a combined scale of 1. At any other scale the scale is already inside the measured number, and the transform hierarchy applies it again when the slots are drawn.

Suppose the prefab places the slots 200 local units apart and the parents scale by 1.5. The present code measures 300, so slot 3 goes to local x 900, which is 1350 in world units from the parent's origin. The prefab's spacing asks for local 600, or 900 in world units. With a scale of 0.75 the error runs the other way: the width is 150, slot 3 lands at 450, and cards drawn for a 200-unit slot overlap their neighbours. Measured locally, the width is 200 in both cases and slot 3 sits at 600.

The same number is passed to `obj.SetSize(_itemWidth, 300, 0)`. The height there is a fixed 300 that carries no display multiplier, which suggests that the box size is meant in unscaled design units. A width with the scale baked in next to a height without it is inconsistent on its own terms, so a local width suits that call better too.

The smallest correct remedy is to read `localPosition` for the measurement, since that is the property the placement writes. The alternative is to keep the world distance and divide it by the parent's `lossyScale`. That takes a detour through a value we don't need, and because the result is rounded up, a little float noise above a whole number would widen every slot by one unit. Moving the slots in world space instead would make the layout depend on the scale at the moment of building, which is exactly what I want to avoid.

Local measurement assumes that the first two slots share a parent. They are looked up by name under `_items`, and the placement already treats their local x values as points on one axis, so I am not adding an assumption. It is still worth a glance at the prefab to confirm that no slot sits inside its own offset wrapper.

I keep `Mathf.CeilToInt`. A prefab distance of 200.5 becomes 201 today at scale 1 and still does afterwards, so on an unscaled display nothing about the spacing moves. There is a further benefit: once slots are aligned they sit at whole multiples of the width, so measuring them again locally returns the same width. In world units at scale 1.5, a second measurement of the same objects would turn 300 into 450. Whether the same objects are ever initialised twice has to be checked, but the local version is safe either way.

Now the scroll area. `scrollSize` is a local in `InitChilds`, built from the display controller's `Width`, `Height` and `Mult(20f)`, and handed to `_scroller.SetSize` at the end of that method. `OnShow` sets up the background and calls `UpdateInfo` without touching the size. The program keeps this screen in a single static field, so one instance probably serves the whole session and is initialised far less often than it is shown.

As an example, take a display of 1280 by 720 where `Mult(20f)` gives 20. The scroller gets 1260 by 720. If the display later becomes 1920 by 1080 and the multiplied strip is 30, the scroller still has 1260 by 720 on the next showing, leaving a large part of the width outside the scroll area. With the size read again on showing, it receives 1890 by 1080. Going from the large display to the small one, the stale area would instead run past the edge.

I move the calculation into its own method with the formula untouched, and a second method applies it. `InitChilds` still applies it at the same point, after `Init` and `SetItemsScrolled`, so a freshly built screen is sized just as it is today. `OnShow` applies it again just before `UpdateInfo`. That order matters because hiding the screen empties the list, so the scroller normally has no cards when its size changes and the new cards are loaded against the right area.

I considered putting the resize inside `UpdateInfo`, but that method may also run while cards are on display, and I don't know how the scroller handles a size change with a filled list. Showing the screen is the narrower place. The consequence is that a resolution change while the shop is open takes effect at the next showing. Reacting immediately would need a display-change notification, and I would have to confirm that one exists before relying on it.

To avoid disturbing the ordinary case, I remember the last size handed to the scroller and skip the call when it is unchanged. On a display that never changes, `SetSize` therefore still runs once per scroller. That memory has to be cleared in `DestructChilds`, where the scroller is destroyed and set to null; otherwise a rebuilt scroller on the same display would be taken as already sized and never receive its dimensions. `Vector2.zero` serves as the cleared value, since no usable display produces it.

The comments need to follow. The summary at the top says that showing the screen reloads the list, which would no longer be the whole story, and the remark on slot width describes a world-space distance. The example beside the placement, a width of 200 putting slot 3 at 600, stays right, but it should state which units it means, because confusing the two spaces is how this went wrong.

Tests should pin down both halves. With slots 200 local units apart, a parent scale of 1, 1.5 and 0.75 should each give local positions of 0, 200, 400 and so on. For the area, showing the screen, hiding it, changing the display size and showing it again should leave the scroller with the new dimensions, while a second showing at the same size should not resize it. A destruct followed by a new initialisation at an unchanged display size should still size the new scroller.

@@ -1,9 +1,10 @@
 /*
  * Horizontal-scrolling shop screen showing the cards of one shop category. InitChilds takes seven
- * fixed item slots from the prefab, spaces them evenly, wraps each in a CharBox and hands them to
- * a Scroller that fills them with data. UpdateInfo reads the category from the screen data and
- * passes the matching cards to the scroller. Showing the screen reloads the list; hiding it
- * empties the list and clears the image loader's queue and cache.
+ * fixed item slots from the prefab, spaces them evenly by the local distance the prefab sets
+ * between the first two, wraps each in a CharBox and hands them to a Scroller that fills them with
+ * data. UpdateInfo reads the category from the screen data and passes the matching cards to the
+ * scroller. Showing the screen fits the scroll area to the current display size and reloads the
+ * list; hiding it empties the list and clears the image loader's queue and cache.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,11 @@
 
 		private Scroller _scroller;
 
+		// Slot width in the local units of the slots' parent.
 		private int _itemWidth;
+
+		// Size last handed to the current scroller; zero while it has not been sized yet.
+		private Vector2 _scrollSize = Vector2.zero;
 
 		public CardShopScreen() : base(string.Empty, 580)
 		{
@@ -56,20 +61,13 @@
 			{
 				_itemList.Add(GOManager.GetChildByName(_items, "Item" + i));
 			}
-			// Slot width is the world-space x distance between the first two slots, rounded up, so
-			// the prefab needs at least two slots.
-			_itemWidth = Mathf.CeilToInt(_itemList[1].transform.position.x - _itemList[0].transform.position.x);
+			_itemWidth = GetItemWidth();
 			AlignToStartPosition();
 			List<BaseScrollItem> list = new List<BaseScrollItem>();
 			for (int j = 0; j < MAX_COUNT_ITEMS; j++)
 			{
 				list.Add(new CharBox(_itemList[j]));
 			}
-
-			// The scroll area is the full display height, and the display width minus a 20-unit
-			// strip scaled by the display multiplier.
-			var scrollTrackerSize = Core.DisplayManager.DisplayController.Mult(20f);
-			var scrollSize = new Vector2((float)(Core.DisplayManager.DisplayController.Width - scrollTrackerSize), (float)Core.DisplayManager.DisplayController.Height);
 
 			foreach (var obj in list)
 			{
@@ -81,7 +79,17 @@
 			_scroller = new Scroller(list, new List<object>());
 			_scroller.Init(GOManager.GetChildByName(_items, "ScrollMask"), Scroller.Type.Horizontal);
 			_scroller.SetItemsScrolled(null);
-			_scroller.SetSize(scrollSize);
+			UpdateScrollSize();
+		}
+
+		// Slot width is the x distance between the first two slots, rounded up, so the prefab needs
+		// at least two slots. It is measured in local space because the slots are placed in local
+		// space; a world-space distance would already contain the scale of the parents.
+		private int GetItemWidth()
+		{
+			float firstX = _itemList[0].transform.localPosition.x;
+			float secondX = _itemList[1].transform.localPosition.x;
+			return Mathf.CeilToInt(secondX - firstX);
 		}
 
 		private void AlignToStartPosition()
@@ -89,10 +97,32 @@
 			int num = 0;
 			foreach (GameObject current in _itemList)
 			{
-				// Places slot n at x = n * width. For example, a width of 200 puts slot 3 at 600.
+				// Places slot n at x = n * width, both in local units. For example, a width of 200
+				// puts slot 3 at 600, whatever the scale of the parents.
 				current.transform.localPosition = new Vector3((float)(_itemWidth * num), current.transform.localPosition.y, current.transform.localPosition.z);
 				num++;
 			}
+		}
+
+		// The scroll area is the full display height, and the display width minus a 20-unit strip
+		// scaled by the display multiplier.
+		private Vector2 GetScrollSize()
+		{
+			var scrollTrackerSize = Core.DisplayManager.DisplayController.Mult(20f);
+			return new Vector2((float)(Core.DisplayManager.DisplayController.Width - scrollTrackerSize), (float)Core.DisplayManager.DisplayController.Height);
+		}
+
+		// Fits the scroller to the current display size. Does nothing when the scroller already has
+		// that size.
+		private void UpdateScrollSize()
+		{
+			Vector2 scrollSize = GetScrollSize();
+			if (scrollSize == _scrollSize)
+			{
+				return;
+			}
+			_scrollSize = scrollSize;
+			_scroller.SetSize(_scrollSize);
 		}
 
 		protected override void DestructChilds()
@@ -104,6 +134,8 @@
 			_itemList = null;
 			_scroller.Destruct();
 			_scroller = null;
+			// The next scroller starts unsized, even if the display has not changed.
+			_scrollSize = Vector2.zero;
 		}
 
 		protected override void UpdateInfo()
@@ -128,6 +160,9 @@
 			Gui.BackgroundScrn.SetTitle(Lang.Transl("Card shop"));
 			Gui.BackgroundScrn.SetVisibleBottomPanel(true, true, true);
 			Gui.BackgroundScrn.SetVisibleTopPanel(true, true);
+			// The display may have changed since the last showing, so the area is fitted before the
+			// cards are loaded into it.
+			UpdateScrollSize();
 			UpdateInfo();
 		}
 
